RemoveEmptyPages deletes characters from the document without leaving any trace. Nothing records which pages it removed or how many pages remain. It also ignores whether the page enumerator has run out partway through its passes. Both removals and that case should show up in diagnostics.

RemoveEmptyPages takes the page count once, walks an enumerator over GetPages(), and treats any page whose Length is 1 as empty. For such a page it selects the single character before page.Start and clears it. It does all of this silently. The return value of every MoveNext call is thrown away. So when a page disappears after a deletion, the loop still runs numberOfPages times and may read Current from an enumerator that has already finished. Nothing tells anyone that this happened. The attachment header and footer path runs this method before adding headers. When pages go missing there, the only evidence is the output document.

I want to write to System.Diagnostics.Trace, because it is in the standard library and the file has no logger of its own. I will not change the loop. It would be tempting to break out when MoveNext fails. That would change which passes run, though, and the task is only to make the current behaviour visible. The MoveNext calls stay exactly where they are. The first one moves into an if, and the one in the else branch moves into an else-if whose first operand is the call itself. Because of short-circuiting, the call still happens on every non-empty pass.

There are three kinds of messages. A warning is written when the very first MoveNext finds nothing, even though the count is positive. A warning is also written when a later MoveNext fails before the final pass. Failing on the final pass is normal, so the condition i + 1 < numberOfPages keeps that case quiet. Each removal is logged at information level with its start position and pass number. A summary at the end compares the starting count with a fresh GetPages().Count. The doc comment needs one more sentence to say this.

Take a three-page control where the second page starts at 120 and has Length 1. Today character 119 is removed and nothing is reported. With the change, the trace shows the removal at 120 on pass 2 of 3, then the summary: one page removed, started with 3, now probably 2. Even if the enumerator follows the live collection, neither pass 2 nor pass 3 produces the ran-out warning. A test with a trace listener attached should check these messages and confirm that the document text is unchanged from today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using TXTextControl;
 
@@ -256,6 +257,8 @@
 		/// Draft view is set only on a non-server control. The loop runs the page count taken
 		/// before any edits. When a page is removed the enumerator is not moved, so the same
 		/// Current is checked again in the next pass; otherwise it moves to the next page.
+		/// Each removal, an enumerator that runs out before the last pass and the final page
+		/// count are written to Trace.
 		/// </summary>
 		public void RemoveEmptyPages(ITextControl textControl)
 		{
@@ -264,22 +267,28 @@
 
 			var numberOfPages = textControl.GetPages().Count;
 			var pageEnumerator = textControl.GetPages().GetEnumerator();
-			pageEnumerator.MoveNext();
+			if (!pageEnumerator.MoveNext())
+				Trace.TraceWarning("AttachmentOutputFormatting.RemoveEmptyPages: page enumerator is empty although the control reports {0} page(s).", numberOfPages);
+			var removedPages = 0;
 			for (int i = 0; i < numberOfPages; i++)
 			{
 				var page = pageEnumerator.Current;
 				if (page.Length == 1) // page with no text (this page only has the header area of the page - not the body text of the page) therefore removing it.
 				{
+					Trace.TraceInformation("AttachmentOutputFormatting.RemoveEmptyPages: removing empty page starting at {0} (pass {1} of {2}).", page.Start, i + 1, numberOfPages);
 					// Selects the one character just before the page start and deletes it; for a
 					// page starting at 120, character 119 is removed.
 					textControl.Select(page.Start - 1, 1);
 					textControl.Selection.Text = "";
+					removedPages++;
 				}
-				else
+				else if (!pageEnumerator.MoveNext() && i + 1 < numberOfPages)
 				{
-					pageEnumerator.MoveNext();
+					Trace.TraceWarning("AttachmentOutputFormatting.RemoveEmptyPages: page enumerator ran out after pass {0} of {1}; later passes read a stale page.", i + 1, numberOfPages);
 				}
 			}
+
+			Trace.TraceInformation("AttachmentOutputFormatting.RemoveEmptyPages: removed {0} empty page(s); the control started with {1} and now has {2}.", removedPages, numberOfPages, textControl.GetPages().Count);
 		}
 
 		public void ClearInteractiveFields(ITextControl textControl)
